The box line's label gives the high, low, amplitude and average price for the span it covers, but not which way the price went. A 10% amplitude reads the same for a rally and for a sell-off. On the main chart, the label should also show the signed percentage change from the span's start price to its last available price, for both candlestick and intraday charts. Candlestick charts should also show how many bars rose, fell or closed flat. Bars with a missing open or close must not be counted as falling or flat. Existing label text and its order should stay.

The label is assembled in Draw, in two branches that end the same way: after the amplitude and its percent sign comes the average price, and then the code moves on to converting the high and low back to screen coordinates. Nothing in that text says whether the span ended higher or lower than it began. Someone who boxes a stretch of bars to judge a move has to read the direction off the chart, although the box already has everything it needs to say it.

The candle summarizer comes close to answering this. It declares three totals for up, down and equal candles and increments one of them for every bar it visits, by comparing the close with the open. Those totals are locals, though, and nothing that builds the label ever sees them. So the work is done on every draw and thrown away. Surfacing these counts is half of the feature, and the other half is the net change over the span.

For the net change I need a start and an end. The start is already there: the amplitude is measured against StartPrice on the returned model, so I reuse that value and do not define a second reference point. Both percentages in the label then share a base, which matters when they stand side by side. What is missing is the end price. I take it as the last real price met while walking the range: the latest price on the intraday path, the close on the candle path.

The question is how to carry the end price and three counts from the summarizers back to Draw. The obvious home is NewBoxLineDataModel, but that type lives elsewhere and is probably used as a plain data holder; I want to keep this change inside the box line. Out parameters would have to go through the shared dispatcher and both summarizers, and the intraday one would have to fill in candle counts that mean nothing to it. Private fields on the drawing object are the smaller step, and Draw already writes computed values back into fields such as the top and bottom edges.

Fields bring a risk of stale values: a count left over from an earlier draw could appear beside new prices. To rule that out I reset all four at the very top of GetIntervalStatisticData, before the branch on isTrend and before the early return for a null trend cache. Each call therefore starts from NaN and zeros, and the label text is appended right after that call in the same Draw.

Both branches of Draw need the same wording for the change, so I put it in one private helper that takes the string builder, the trend flag and the start price. It writes the change for both chart kinds and returns before the counts when the data is intraday, because an intraday item is a single price with no open and close to compare. I leave the existing duplicated appends alone. Merging them would be a tidy-up of its own and would blur what this change is for.

The position in the label is deliberate. The new text goes after the average price and before the edge snapping, so every existing piece keeps its wording and order, and the additions only extend the end of the line. The label does get longer, which may be noticeable on a narrow box near the right edge of the plot. I accept that, since the present text is already a single line that does not depend on the width of the box.

Take a candle span with a start price of 10 and five bars, three closing above their open, one below and one equal, the last close being 10.5. Today the summarizer reaches totals of 3, 1 and 1 and the label stops at the average price. With the change, the end price is 10.5, the helper computes (10.5 - 10) / 10 * 100, and the label continues with 涨跌幅：+5.00% and then 阳/阴/平：3/1/1.

Showing the counts exposes a flaw that is harmless while they go unread. The present comparison has no check for missing values. If a bar has an open of 10 and a NaN close, Equals is false and the greater-than test is false, so the bar falls into the else branch and counts as down. If both are NaN, Equals returns true for two NaN doubles and the bar counts as equal. Neither is a fact about the market, so I compare only when both prices are present and leave other bars out of all three counts.

The end price needs a looser condition than the counts. A bar with a valid close but a missing open cannot be classed as up or down, yet its close is a perfectly good last price. So the close is recorded under its own check, ahead of the comparison. If the final bar in the range has no close, the value from the bar before it stands, which matches what the user would call the last known price in the box.

The intraday path already has the right guard around its high and low tracking, and I record the price inside it. With latest prices of 20.00, NaN and 19.80, the end price goes to 20.00, is untouched by the gap, and finishes at 19.80. The start price is the first item's latest, 20.00, so the label gains 涨跌幅：-1.00%. If that first item is itself NaN, the start price is NaN, and the change has nothing to be measured against.

For that case, and for a start price of zero or below, the helper uses NaN and prints the double dash. The percent sign still follows it, because that is how the amplitude already reads when it has no value, and two neighbouring percentages should not follow different conventions. A range without any valid price ends the same way through the NaN end price, and on candles the counts then read 0/0/0 if no bar could be compared.

The sign has to be explicit, since a bare 5.00 beside the amplitude would be easy to misread. I use a three-part custom numeric format with a plus for positive values, a minus for negative ones and no sign for zero. .NET applies the third part when a small nonzero number rounds to zero, so a move of 0.003 percent shows as 0.00 and does not claim a direction that the two decimals cannot back up.

Tests should pin the rising, falling and unchanged cases, a trailing gap on both paths, a bar with only one of open and close, and a start price of zero. One more should draw a candle box twice over different spans and check that the second label carries none of the first one's counts. I would also compare the three counts with the bar count at the front of the label. They can differ when prices are missing, and probably also when the box reaches beyond the loaded data, so a test should not demand that they always add up.

@@ -87,6 +87,29 @@
 
     private Point _lineEnd;
 
+    /// <summary>
+    /// Signed format for the change over the span. A change that rounds to zero is shown without a
+    /// sign.
+    /// </summary>
+    private const string ChangePercentFormat = "+0.00;-0.00;0.00";
+
+    /// <summary>
+    /// Last valid price in the span summarized most recently, the latest price for trend data and
+    /// the close for candles. GetIntervalStatisticData resets it, and it stays NaN when the span
+    /// has no valid price.
+    /// </summary>
+    private double _intervalEndPrice = double.NaN;
+
+    /// <summary>
+    /// Number of candles in the span that closed above, below and at their open. They are reset
+    /// together with _intervalEndPrice and stay zero for trend data.
+    /// </summary>
+    private int _upCandleCount;
+
+    private int _downCandleCount;
+
+    private int _equalCandleCount;
+
     #endregion
 
     /// <summary>
@@ -208,6 +231,7 @@
                             toLabelStringBuilder.Append('%');
                             toLabelStringBuilder.Append(" 均价：");
                             toLabelStringBuilder.Append(double.IsNaN(stockInterval.AveragePrice) ? "--" : stockInterval.AveragePrice.ToString(format));
+                            this.AppendDirectionText(toLabelStringBuilder, false, stockInterval.StartPrice);
                             // The high and low prices are converted back to screen Y and written
                             // into the top and bottom edges. A NaN result from the conversion
                             // keeps the previous edge.
@@ -277,6 +301,7 @@
                     toLabelStringBuilder.Append('%');
                     toLabelStringBuilder.Append(" 均价：");
                     toLabelStringBuilder.Append(double.IsNaN(stockInterval.AveragePrice) ? "--" : stockInterval.AveragePrice.ToString(format));
+                    this.AppendDirectionText(toLabelStringBuilder, true, stockInterval.StartPrice);
                     double highMouseY;
                     ChartFunction.GetMouseYbyYValue(stockInterval.HighPrice, out highMouseY);
                     if (!double.IsNaN(highMouseY))
@@ -533,6 +558,32 @@
     }
 
     /// <summary>
+    /// Appends the direction of the span to the label: the signed change from the start price to
+    /// the last valid price and, for candles, the number of up, down and flat bars. It reads the
+    /// values left by the preceding GetIntervalStatisticData call.
+    /// </summary>
+    /// <param name="labelBuilder">标签文本</param>
+    /// <param name="isTrend">分时线or K线</param>
+    /// <param name="startPrice">区间起始价</param>
+    private void AppendDirectionText(StringBuilder labelBuilder, bool isTrend, double startPrice)
+    {
+        // The change uses the same base as the amplitude. For example, start 10 and end 10.5 give
+        // +5.00, and it is NaN unless the start price is positive.
+        double changePercent = startPrice > 0 ? ((_intervalEndPrice - startPrice) / startPrice) * 100 : double.NaN;
+        labelBuilder.Append(" 涨跌幅：");
+        labelBuilder.Append(double.IsNaN(changePercent) ? "--" : changePercent.ToString(ChangePercentFormat));
+        labelBuilder.Append('%');
+        // A trend item is a single price without an open and a close, so there are no bars to
+        // count.
+        if (isTrend)
+        {
+            return;
+        }
+        labelBuilder.Append(" 阳/阴/平：");
+        labelBuilder.Append($"{_upCandleCount.ToString()}/{_downCandleCount.ToString()}/{_equalCandleCount.ToString()}");
+    }
+
+    /// <summary>
     /// 指定两个索引值(startIndex,endIndex),分时线or K线
     /// </summary>
     /// <param name="isTrend">分时线or K线</param>
@@ -540,6 +591,12 @@
     /// <param name="rightIndex">结束索引</param>
     private NewBoxLineDataModel GetIntervalStatisticData(bool isTrend, int leftIndex, int rightIndex)
     {
+        // The direction values are reset before anything can return, so a label never shows those
+        // of an earlier span.
+        _intervalEndPrice = double.NaN;
+        _upCandleCount = 0;
+        _downCandleCount = 0;
+        _equalCandleCount = 0;
         // Trend data is read from the trend cache, and a null cache returns null so Draw adds no
         // statistics. Candle data goes straight to the candle summarizer.
         if (isTrend)
@@ -592,6 +649,8 @@
                     // NaN only when no item in range has a price.
                     maxPrice = double.IsNaN(maxPrice) ? latest : Math.Max(latest, maxPrice);
                     minPrice = double.IsNaN(minPrice) ? latest : Math.Min(latest, minPrice);
+                    // Overwritten by each valid price, so the last one in range remains.
+                    _intervalEndPrice = latest;
                 }
                 // The start price is the latest price of the first item in range, even if that
                 // price is NaN, which makes the amplitude NaN.
@@ -671,9 +730,6 @@
         double totalAmount = 0;
         double maxPrice = double.NaN;
         double minPrice = double.NaN;
-        double totalUpCandleCount = 0;
-        double totalDownCandleCount = 0;
-        double totalEqualCandleCount = 0;
         // The same clamping as the trend summarizer applies: negative start to 0, empty data
         // returns a new model, and an end past the last bar is clamped.
         if (startIndex < 0)
@@ -719,17 +775,28 @@
                         maxPrice = double.IsNaN(maxPrice) ? curCandleHigh : Math.Max(curCandleHigh, maxPrice);
                         minPrice = double.IsNaN(minPrice) ? curCandleLow : Math.Min(curCandleLow, minPrice);
                     }
-                    if (curCandleClosedPrice.Equals(curCandleOpeningPrice))
-                    {
-                        totalEqualCandleCount++;
-                    }
-                    else if (curCandleClosedPrice > curCandleOpeningPrice)
-                    {
-                        totalUpCandleCount++;
-                    }
-                    else
-                    {
-                        totalDownCandleCount++;
+                    // The close alone is enough for the end price, so a bar without an open still
+                    // updates it, and a bar without a close keeps the earlier one.
+                    if (!double.IsNaN(curCandleClosedPrice))
+                    {
+                        _intervalEndPrice = curCandleClosedPrice;
+                    }
+                    // A bar is classed only when both prices are present. Otherwise a missing
+                    // close would count as a fall, and two missing prices as a flat bar.
+                    if (!double.IsNaN(curCandleOpeningPrice) && !double.IsNaN(curCandleClosedPrice))
+                    {
+                        if (curCandleClosedPrice.Equals(curCandleOpeningPrice))
+                        {
+                            _equalCandleCount++;
+                        }
+                        else if (curCandleClosedPrice > curCandleOpeningPrice)
+                        {
+                            _upCandleCount++;
+                        }
+                        else
+                        {
+                            _downCandleCount++;
+                        }
                     }
 
                     if (!double.IsNaN(curCandleVolume))
